The class tree endpoint only ever returns the complete hierarchy for a kind. A client that wants to show the top levels, or open one class, has to download every class down to the leaves, and the server builds all of it each time. Please let callers limit the result with an optional `depth` query value (levels below the returned nodes, negative rejected as a bad request). Also let them request one class by its code at `api/ClassTree/{kind}/{code}`, with the same `depth` option and a 404 for an unknown code. Requests without `depth` must return what they return today.

Apart from the request's locale, the only thing a client can choose today is the kind. `Get` takes a `ToolTypeKind`, picks the ISO or the GTC builder, and returns whatever that builder produces. Neither builder accepts anything that would narrow the result, so the answer is always the full hierarchy.

The cost follows from how the nodes are made. Each `Map` fills `Items` by scanning the provider's `AllClasses` for entries whose parent is the current class, and then calls itself on every match. Every class that ends up in the tree therefore costs one full pass over the list. A client that shows only the first levels pays for all of those passes and for the response that carries them.

Two things are missing, and they belong together. A depth limit lets a client fetch the top of the tree cheaply. Without a way to continue from a given class, though, the limit is a dead end, because the rest could only be reached by asking for a deeper tree from the top again. So I want both the limit and an address for a single class.

An index of children by parent is the other improvement these lines suggest. It would make the scans cheaper, but the client would still receive everything, and for GTC it would swap the `==` on `VendorParent` for whatever equality a lookup uses. I leave the matching conditions exactly as they are and reduce how often they run instead.

The limit has to mean the same thing everywhere, so I define it as the number of levels filled in below the returned nodes. For GTC the returned nodes are the base classes, and a depth of 0 gives just those with empty `Items`. For ISO the returned nodes are the four fixed groups, which are not classes themselves. A depth of 0 gives bare groups, and a depth of 1 gives each group with its root classes. That is why `BuildTree` passes `depth - 1` to `Map`, while the GTC side passes `depth` unchanged.

Take an ISO chain where A has no `BaseClass`, B has A as its base and C has B as its base, with A listed in one of the groups. Today a request for the ISO kind with `depth=1` ignores the query value and returns the group containing A, containing B, containing C. Under the new lines `BuildTree` sees 1, maps A with 0 levels left, and A comes back with an empty `Items`. With `depth=2`, A holds B, and B is empty.

For the same chain, a request for the ISO kind followed by the code B has no action to go to at present, because the only route template here is `{kind}`. With the new action, the builder finds the class whose `BSU` equals B and maps it with the requested levels. Without a limit the answer is B containing C; with `depth=0` it is B alone. A code that matches nothing gives an empty array from the builder, which the action turns into a 404.

Leaving `depth` out has to reproduce the current output. I translate a missing value to `int.MaxValue` and count down by one per level. No real hierarchy comes close to that many levels, so the zero check never fires and every scan, its filter and its order are the ones used now. That avoids a second, unlimited code path that could drift away from the limited one.

Negative values need a decision, because a countdown that starts below zero would never hit the zero check and would behave like no limit at all. I put a `Range` attribute on the parameter. The controller carries `ApiController`, so a value that fails validation is answered with a 400 before the action runs, as long as the application has not switched that automatic behaviour off. It also lets `Get` keep `ToolClass[]` as its return type, so C# code calling it with only a kind still compiles.

The new action returns `ActionResult<ToolClass>`, because it has one object to give or nothing. The existing endpoint answers null for a kind that neither builder handles, and I keep that there. For the single-class route the same null simply means there is no such class, so it becomes a 404 as well. Both actions go through one private method that holds the existing switch, which keeps both GTC kinds resolving to the same tree in both cases.

The lookup by code uses the same fields that the nodes already expose as `Code`: `BSU` for ISO and `VendorId` for GTC. A client can pass back exactly what it received. The comparison is exact, including case. If two entries ever shared a code, `Take(1)` picks the first and avoids mapping a branch that would be thrown away. The ISO groups are built without a class behind them, so they cannot be addressed this way; their root classes can.

One assumption remains. I search `AllClasses` in both providers, whereas the top level comes from the group lists and from `BaseClasses`. Judging by the name, `AllClasses` probably includes those top-level classes too, but that still has to be checked against the providers. If it does not, a root shown in the tree would answer 404 when requested by its code.

A cut-off class and a true leaf look alike in the response, since both have an empty `Items`. Telling them apart would need a new field on `ToolClass`, a type other code probably shares, and I don't want to widen it here. A client that is unsure can request the class by code and see whether anything comes back below it. The comments on the ISO mapping and on `Get` say so, because it is the one surprise in the limited result.

Tests should first pin that a request without `depth` gives the same nested result as before for the ISO kind and for both GTC kinds. Then a small chain like the one above should be checked at depths 0, 1 and 2 for each source, since the ISO groups make an off-by-one easy. For the single-class route I would cover a known code with and without a limit, an unknown code giving 404, and a localised ISO name. The negative value needs a request through the HTTP pipeline, because calling the method directly does not run the validation.

@@ -2,8 +2,11 @@
  * Serves a tool-classification hierarchy as nested ToolClass nodes, built either from the ISO
  * 13399 class set or from the GTC class set, depending on the route's kind. Each node's children
  * are found by scanning the provider's full class list for entries whose parent matches that node,
- * recursively down to the leaves. Only ISO names are localised, using the request's locale.
+ * recursively down to the leaves or to the requested depth. A single class can also be requested
+ * by its code, together with what lies below it. Only ISO names are localised, using the
+ * request's locale.
  */
+using System.ComponentModel.DataAnnotations;
 using DORSANEX.ISO13399;
 using BSU = DORSANEX.ISO13399.BSU;
 using DORSANEX.ToolManagement.Core.Services;
@@ -28,9 +31,20 @@
     /// <summary>
     /// Builds four fixed top-level groups. Each group's roots are its own classes that have no
     /// BaseClass, while all deeper levels are looked up in isoProvider.AllClasses.
+    /// With a code, the result is only the class with that BSU, or empty when there is none.
+    /// The depth counts the levels filled in below the returned nodes, be they groups or a class.
     /// </summary>
-    private ToolClass[] GetIsoTree(string locale)
+    private ToolClass[] GetIsoTree(string locale, string code, int depth)
     {
+        if (code != null)
+        {
+            return isoProvider.AllClasses
+                .Where(x => x.BSU == code)
+                .Take(1)
+                .Select(x => Map(x, depth))
+                .ToArray();
+        }
+
         var root = new ToolClass[]
         {
             new()
@@ -60,21 +74,23 @@
 
         return root;
         
-        ToolClass[] BuildTree(IEnumerable<BSU.BSU_Class> classes) => classes
+        // The groups are the returned nodes, so their root classes already use up one level.
+        ToolClass[] BuildTree(IEnumerable<BSU.BSU_Class> classes) => depth == 0 ? Array.Empty<ToolClass>() : classes
             .Where(x => x.BaseClass == null)
-            .Select(x => Map(x))
+            .Select(x => Map(x, depth - 1))
             .ToArray();
 
         // Recursive: each call scans every class once for those whose BaseClass.BSU equals this
         // class's BSU code. This means children are found even when they are listed in a different
-        // group.
-        ToolClass Map(BSU.BSU_Class bsuClass) => new()
+        // group. With no levels left nothing is scanned and Items is empty, so a class that was cut
+        // off looks the same as a leaf.
+        ToolClass Map(BSU.BSU_Class bsuClass, int levels) => new()
         {
             Code = bsuClass.BSU,
             Name = isoProvider.GetLocalizedString(bsuClass.Name, locale),
-            Items = isoProvider.AllClasses
+            Items = levels == 0 ? Array.Empty<ToolClass>() : isoProvider.AllClasses
                 .Where(x => x.BaseClass?.BSU == bsuClass.BSU)
-                .Select(x => Map(x))
+                .Select(x => Map(x, levels - 1))
                 .ToArray()
         };
     }
@@ -82,32 +98,69 @@
     /// <summary>
     /// Roots are gtcProvider.BaseClasses, and children are entries of AllClasses whose VendorParent
     /// compares equal (==) to the parent. Codes and names come straight from vendor fields, with no
-    /// localisation.
+    /// localisation. With a code, the result is only the class with that VendorId, or empty when
+    /// there is none. The depth counts the levels filled in below the returned classes.
     /// </summary>
-    private ToolClass[] GetGtcTree()
+    private ToolClass[] GetGtcTree(string code, int depth)
     {
+        if (code != null)
+        {
+            return gtcProvider.AllClasses
+                .Where(x => x.VendorId == code)
+                .Take(1)
+                .Select(x => Map(x, depth))
+                .ToArray();
+        }
+
         var baseClasses = gtcProvider.BaseClasses
-            .Select(x => Map(x))
+            .Select(x => Map(x, depth))
             .ToArray();
 
         return baseClasses;
 
-        ToolClass Map(GtcClass gtcClass)
+        ToolClass Map(GtcClass gtcClass, int levels)
         {
             return new()
             {
                 Code = gtcClass.VendorId,
                 Name = gtcClass.VendorNodeName,
-                Items = gtcProvider.AllClasses
+                Items = levels == 0 ? Array.Empty<ToolClass>() : gtcProvider.AllClasses
                     .Where(x => x.VendorParent == gtcClass)
-                    .Select(x => Map(x))
+                    .Select(x => Map(x, levels - 1))
                     .ToArray()
             };
         }
     }
 
+    /// <summary>
+    /// Returns the hierarchy of the given kind, complete unless depth limits the levels below the
+    /// top nodes. Classes at the limit have empty Items, whether or not they have children.
+    /// </summary>
     [HttpGet("{kind}")]
-    public ToolClass[] Get(ToolTypeKind kind)
+    public ToolClass[] Get(ToolTypeKind kind, [Range(0, int.MaxValue)] int? depth = null)
+        => GetTree(kind, null, depth ?? int.MaxValue);
+
+    /// <summary>
+    /// Returns the class with the given code and what lies below it, limited by depth in the same
+    /// way. The ISO groups have no code and cannot be requested here.
+    /// </summary>
+    [HttpGet("{kind}/{code}")]
+    public ActionResult<ToolClass> GetBranch(
+        ToolTypeKind kind,
+        string code,
+        [Range(0, int.MaxValue)] int? depth = null)
+    {
+        var branch = GetTree(kind, code, depth ?? int.MaxValue)?.FirstOrDefault();
+        if (branch == null)
+        {
+            return NotFound();
+        }
+
+        return branch;
+    }
+
+    // A null code asks for the whole tree.
+    private ToolClass[] GetTree(ToolTypeKind kind, string code, int depth)
     {
         // The locale is read before the switch, but only the ISO tree uses it.
         var locale = localeProvider.GetLocale(HttpContext);
@@ -116,10 +169,10 @@
         switch (kind)
         {
             case ToolTypeKind.Iso:
-                return GetIsoTree(locale);
+                return GetIsoTree(locale, code, depth);
             case ToolTypeKind.Gtc:
             case ToolTypeKind.GtcClassesElectroTechnology:
-                return GetGtcTree();
+                return GetGtcTree(code, depth);
         }
 
         return null;
